The detect screen test only checks that pairing is impossible after the selected unit leaves pairing mode. It never shows that pairing was possible before, and nothing covers a unit leaving while a different one is selected. The tests should establish both, so that a screen that never allows pairing, or that loses the user's choice when some other unit drops out, is caught.

The present lines select the row of the held unit, raise that unit's PairingModeTimeElapsed handler, wait until one row is left and then assert that CanPair is false. That final check is only meaningful if CanPair was true after the selection, and nothing establishes that. The row count says that a unit left the list, but nothing about whether the selection had any effect in the first place.

Take a view model whose CanPair is false all the time. Under the present lines the selection changes nothing, the count drops to 1, and Assert.False(detect.CanPair) is satisfied, so the fault goes unnoticed. With a wait for CanPair straight after the selection, the same view model never gets past that wait. I prefer waiting to asserting at once because the neighbouring steps already treat the screen as something that settles over time, and the selection may well reach CanPair with a small delay.

The second gap is the opposite case. Suppose the screen clears the selection whenever any unit leaves pairing mode. Where the only unit that leaves is the selected one, clearing always and clearing only for the selected unit look the same. So I want a separate path with two free units, "address 1" selected and "address 2" leaving. A screen that clears too eagerly ends that path with CanPair false, and the new check fails; a correct one ends with one row, holding the first unit, and CanPair still true. I considered turning the existing test into a theory with a flag for who leaves, but it is about a unit that starts out held, and branching on the flag would blur that story. A path of its own reads better.

A few details need care. Both units are built with State.Disconnected, so no ConnectedChanged step is needed. Both are right-side units, because the Unit helper passes Side.Right, so the selected row can be found through RightDetectedItemWrapper. The app probably subscribes to PairingModeTimeElapsed around the time it lists a unit, but I do not want to rely on that order, so the test waits until the handler is present in Values before raising it. The two rows get a limit of 10, since the details of two units may be read one after the other.

What has to be pinned down is that exactly one row remains, that it belongs to the unit that stayed, and that CanPair is true at the end. Checking the remaining unit matters, since a screen that removed the wrong row would also end with a count of 1. I rest on CanPair following the selection alone when a free unit is chosen; that is probably so, given the present check, but it should be confirmed when the tests are run. No application code has to change for this.

@@ -121,6 +121,9 @@
                 ((EventHandler)((Fake)(object)held).Values["ConnectedChanged"])(held, EventArgs.Empty);
                 var heldRow = AppSession.Until(() => detect.DetectedRows.FirstOrDefault(r => r.RightDetectedItemWrapper.UnpairedPeripheral == held), 10);
                 Android.Host.Send(() => detect.SelectedRow = heldRow);
+                // Pairing must be possible first, or the check at the end would hold without any
+                // selection being lost.
+                AppSession.Until(() => detect.CanPair);
                 ((EventHandler)((Fake)(object)held).Values["PairingModeTimeElapsed"])(held, EventArgs.Empty);
                 AppSession.Until(() => detect.DetectedRows.Count == 1);
                 Assert.False(detect.CanPair);
@@ -137,6 +140,35 @@
                 AlveTro.ISoundProcessors.Constants.JOE_SOUNDPROCESSOR_MODEL, address, "1.0", "2.0", Side.Right, address, "", "name", false, NullPeripheral.Create(), address)));
 
         [Fact]
+        public void AnotherUnitLeavingPairingModeKeepsTheSelectedOneReadyToPair()
+        {
+            using (var app = new AppSession())
+            {
+                var found = new ObservableCollection<IUnpairedPeripheral>();
+                var modes = app.PassFirstStart();
+                Mvx.IoCProvider.RegisterSingleton(Fake.Of<ISoundProcessorDetector>(("DetectedUpairedPeripherals", found)));
+                AppSession.Tap(modes.DetectDevicesCommand);
+                var detect = app.WaitFor<DetectViewModel>();
+                // Both units are free at once, so each gets its row without further events.
+                var staying = Unit("address 1", State.Disconnected);
+                var leaving = Unit("address 2", State.Disconnected);
+                found.Add(staying);
+                found.Add(leaving);
+                AppSession.Until(() => detect.DetectedRows.Count == 2, 10);
+                var stayingRow = detect.DetectedRows.First(r => r.RightDetectedItemWrapper.UnpairedPeripheral == staying);
+                Android.Host.Send(() => detect.SelectedRow = stayingRow);
+                AppSession.Until(() => detect.CanPair);
+
+                // The unit that was not chosen drops out; only its own row may go.
+                AppSession.Until(() => ((Fake)(object)leaving).Values.ContainsKey("PairingModeTimeElapsed"));
+                ((EventHandler)((Fake)(object)leaving).Values["PairingModeTimeElapsed"])(leaving, EventArgs.Empty);
+                AppSession.Until(() => detect.DetectedRows.Count == 1);
+                Assert.True(detect.DetectedRows.Single().RightDetectedItemWrapper.UnpairedPeripheral == staying);
+                Assert.True(detect.CanPair);
+            }
+        }
+
+        [Fact]
         public void WithoutAProcessorPairingFailsAndConnectingOpensTheGuidedConnect()
         {
             using (var app = new AppSession())
